When a model has a seasonal autoregressive or moving average order above one, its XML keeps only the first seasonal coefficient and silently loses the rest. Write every seasonal coefficient, so the XML describes the whole model. Output for seasonal orders of zero or one must not change.

In Copy, the seasonal part checks only that spec.BP or spec.BQ is above zero and then stores one number, BPhi(1) or BTheta(1). That is complete for an order of one. For a higher order the remaining coefficients are never read, and nothing in the result shows that they are missing. The regular moving average part just above already appends each further coefficient after a space and stores the joined text in theta, so the seasonal part is the one that falls short.

I give bphi and btheta that same form: the first coefficient, then a loop from 2 up to and including the order, with a space before each further value. The alternative is to refuse orders above one, but bphi and btheta already receive text, and the accessors take an index, so a list fits without any new element. I could also pull the joining into a shared helper, but that would mean reworking the regular part for no change in behaviour, so I follow the existing pattern. The invariant culture stays on every number, which keeps the decimal point independent of the machine.

With BP=2, BPhi(1)=-0.5 and BPhi(2)=0.25, bphi is "-0.5" today and becomes "-0.5 0.25". With BP=1 and BPhi(1)=-0.5 the loop body never runs, so bphi is "-0.5" both before and after. With BP=0 the block is skipped and bphi is not assigned, as now. BQ and btheta behave the same way.

The Seats decomposition also copies its model through this method, so it gains the fuller lists without any change of its own. A reader that parses bphi or btheta as a single number would probably fail on a two-value list, and that still has to be checked. The comment that says only the first value is written becomes false, so it needs rewording, and the header should say that the list form covers the seasonal coefficients too. A test should pin an order of two for both BP and BQ, the order of the values, and the unchanged text for an order of one.

@@ -2,7 +2,8 @@
  * Carries a seasonal ARIMA model's orders and coefficients as XML for the sarimaModel root. Copy
  * reads the model's specification and coefficient accessors, and XmlSerializer then writes the
  * public fields, using the read-only Specified properties to leave out orders that carry no
- * information. Coefficient lists are stored as space-separated strings in invariant culture.
+ * information. Coefficient lists, regular and seasonal alike, are stored as space-separated
+ * strings in invariant culture.
  */
 using System.Globalization;
 using System.Linq;
@@ -97,15 +98,23 @@
                     builder.Append(' ').Append(t.Theta(i).ToString(CultureInfo.InvariantCulture));
                 theta = builder.ToString();
             }
-            // Only BPhi(1) is written, as a single number; btheta below likewise holds only
-            // BTheta(1).
+            // The seasonal lists hold every coefficient in the same form, e.g. BP=2 with
+            // BPhi(1)=-0.5 and BPhi(2)=0.25 gives "-0.5 0.25".
             if (spec.BP > 0)
             {
-                bphi = t.BPhi(1).ToString(CultureInfo.InvariantCulture);
+                StringBuilder builder = new StringBuilder();
+                builder.Append(t.BPhi(1).ToString(CultureInfo.InvariantCulture));
+                for (int i = 2; i <= spec.BP; ++i)
+                    builder.Append(' ').Append(t.BPhi(i).ToString(CultureInfo.InvariantCulture));
+                bphi = builder.ToString();
             }
             if (spec.BQ > 0)
             {
-                btheta = t.BTheta(1).ToString(CultureInfo.InvariantCulture);
+                StringBuilder builder = new StringBuilder();
+                builder.Append(t.BTheta(1).ToString(CultureInfo.InvariantCulture));
+                for (int i = 2; i <= spec.BQ; ++i)
+                    builder.Append(' ').Append(t.BTheta(i).ToString(CultureInfo.InvariantCulture));
+                btheta = builder.ToString();
             }
         }
 
